The slip-path element dialog can only be answered with the mouse. Pressing Space on a focused button does nothing, because the handlers ignore clicks that carry no event data, and neither Enter nor Escape is handled. Please make the dialog usable from the keyboard: Enter or Space should pick the focused type and Escape should close without a pick. A held key must not answer a dialog that has only just opened.

A dismissed dialog also reports Weichengruppe, exactly like a real pick. Callers should be able to read from a SelectionMade property whether the latest showing ended in a choice. What ActualDwSelection returns must stay as it is.

The dialog has one way of taking an answer: a Click handler stores a DwSelection member in m_dwSelection and closes the form. The handler for Weichengruppe begins by comparing its event argument with EventArgs.Empty and returns when they are the same object, and the comment there says that every handler below it has the same guard. A mouse click brings its own MouseEventArgs, so it passes. Anything that raises Click with the shared empty object is dropped.

That guard is what shuts the keyboard out. WinForms raises Click with EventArgs.Empty when Space is released on a focused button. It does the same when focus arrives on a radio button through the arrow keys. The second case is probably why the guard exists: without it, walking through the buttons with the arrows would choose the first one reached and close the form. So I cannot simply drop the guard, although that would be the shortest way to make Space work.

The second weakness is in the field and the property. m_dwSelection starts as Weichengruppe, and ActualDwSelection returns it directly. If the user opens the dialog and closes it with the title bar button, the caller reads Weichengruppe. If the user clicks the Weichengruppe button, the caller reads Weichengruppe too. Adding Escape makes dismissal much easier to reach, so it would be careless to add it without giving callers a way to tell the two apart.

For picking, I want the keyboard to go through the existing handlers and not beside them. The form can call InvokeOnClick, the protected WinForms method that raises Click on another control with an argument of my choosing. Passing a new KeyEventArgs gives the handler an object that is not EventArgs.Empty, so the guard lets it through, and the assignment and the close happen exactly as for a mouse click. The alternative is a table from button to DwSelection, which would be one more thing to maintain for every new type. The enum comment already asks for a member, a button and a handler together, and I would rather not make that list longer.

The keys themselves are best caught in ProcessCmdKey. It sees the key press before the focused button does, and unlike ProcessDialogKey it also receives the message. I need the message because of held keys. If the dialog is opened by pressing Enter somewhere else and the key stays down for a moment, Windows sends repeated key-down messages, and the first of those to reach the dialog would pick whatever button happens to have the focus. Bit 30 of LParam says that the key was already down before the message, so a press with that bit set is swallowed without effect.

I match keyData against plain Enter, Space and Escape. keyData includes modifiers, so Alt+Space still falls through to the base class and opens the system menu, and Shift+Enter is left alone as well. If the focused control is not a radio button that can be selected, Enter and Space also go on to the base class. Only repeats of these keys, successful picks and Escape are consumed.

For telling a choice from a dismissal, making m_dwSelection nullable is enough. The handlers assign an enum member, which converts to the nullable type implicitly, so none of their assignments has to change. Null then means that nothing has been accepted, and SelectionMade is simply HasValue. I considered returning a different DialogResult instead, but every handler ends in a plain Close, which gives a modal form the result Cancel. Changing that would alter what ShowDialog returns to callers who already use it, whereas a new property leaves them untouched.

ActualDwSelection has to keep its present answers, including one that is easy to miss. If the same instance is shown twice, with Erlaubnisgruppe picked the first time and the dialog dismissed the second time, the property today still returns Erlaubnisgruppe, because nothing resets the field. SelectionMade, however, must be false after that second showing. One field cannot express both facts, so I add m_fallbackDwSelection, which starts as Weichengruppe. When the form becomes visible, the type reported so far moves into the fallback and m_dwSelection becomes null.

I do this in OnVisibleChanged and only when Visible is true. Closing makes the form invisible, and a reset at that moment would destroy the answer before the caller reads it. Load would be another candidate, but the rule I need is "each time it is shown", and the visibility change says exactly that without depending on when a form raises Load again.

Take a fresh dialog with the focus on the Weichengruppe button and press Space. Under the present lines, Click arrives with EventArgs.Empty, the guard returns, and the form stays open. Under the new ones, ProcessCmdKey passes KeyEventArgs to the same handler, m_dwSelection becomes Weichengruppe and the form closes, with ActualDwSelection equal to Weichengruppe and SelectionMade true.

Now take the same fresh dialog and press Escape. Today nothing in the form reacts to it, and the user has to reach for the title bar, after which ActualDwSelection is Weichengruppe. With the change the form closes at once, ActualDwSelection is still Weichengruppe, and SelectionMade is false. Closing through the title bar gives the same pair of values, so the two ways of backing out agree.

DurchrutschwegElement creates the dialog in a using statement, calls EnableExtRadioButtons and compares ActualDwSelection with ExtDWeg. That still compiles and gets the same values, since the property keeps its type. A dismissal there is simply not ExtDWeg, as it is now. Whether that code should look at SelectionMade before it takes the other branch is worth checking separately, but it is not needed for this change to be correct.

Several comments have to follow. The field comment ties the starting value to one variable, and that role moves to the fallback. The property comment says the value holds the user's choice once the dialog has closed, which is not true after a dismissal even today. The guard comment names only a mouse click as an example of an accepted event, so it should mention the keyboard pick and say why focus changes must stay ignored. That last point matters, because the guard looks redundant to anyone who does not know that arrow keys raise Click.

A test should pin down four things: Enter and Space each pick the focused button and set SelectionMade; Escape closes with SelectionMade false and ActualDwSelection at Weichengruppe on a new instance; a key-down message with bit 30 set leaves the form open; and an instance that is reused after an Erlaubnisgruppe pick and then dismissed reports Erlaubnisgruppe with SelectionMade false. By hand, I would also check that moving with the arrow keys still chooses nothing.

@@ -5,6 +5,9 @@
  * the three Enable methods to limit which types are offered, then show the dialog and read
  * ActualDwSelection after it closes. None of the Enable methods touch the Flankenschutzumkehr and
  * Erlaubnisgruppe buttons, so those keep the enabled state the designer gave them.
+ * Enter or Space picks the focused button through that same Click handler, and Escape closes the
+ * form without a choice. SelectionMade tells the caller whether the latest showing ended with a
+ * choice, because ActualDwSelection reports a type in either case.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Each member belongs to exactly one radio button, whose handler assigns it, so a new type
-        /// needs a member, a button and a handler together.
+        /// needs a member, a button and a handler together. Keyboard picks run through the same
+        /// handler and need nothing of their own.
         /// </summary>
         public enum DwSelection
         {
@@ -35,22 +39,38 @@
         }
 
         /// <summary>
-        /// Starts as Weichengruppe, so if the form closes without an accepted click,
-        /// ActualDwSelection still reports Weichengruppe.
-        /// </summary>
-        DwSelection m_dwSelection = DwSelection.Weichengruppe;
+        /// The type accepted in the latest showing, or null as long as no click was accepted.
+        /// Every showing starts with null again, see OnVisibleChanged.
+        /// </summary>
+        DwSelection? m_dwSelection = null;
+
+        /// <summary>
+        /// What ActualDwSelection reports while m_dwSelection is null. Starts as Weichengruppe, so
+        /// if the form closes without an accepted click, ActualDwSelection still reports
+        /// Weichengruppe; on a reused instance it holds the type reported before the showing.
+        /// </summary>
+        DwSelection m_fallbackDwSelection = DwSelection.Weichengruppe;
         
         public DWegElementAuswahlDlg()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Read-only; only the Click handlers change this value, and it holds the user's choice
-        /// once the dialog has closed.
+        /// Read-only; holds the user's choice once the dialog has closed. If the user dismissed
+        /// the dialog, it holds the previously reported type, at first Weichengruppe. Use
+        /// SelectionMade to tell the two cases apart.
         /// </summary>
         public DwSelection ActualDwSelection
         {
-            get { return m_dwSelection; }
+            get { return m_dwSelection ?? m_fallbackDwSelection; }
+        }
+        /// <summary>
+        /// True if the user picked a type in the latest showing, by mouse or by keyboard; false if
+        /// the dialog was dismissed or has not been answered yet.
+        /// </summary>
+        public bool SelectionMade
+        {
+            get { return m_dwSelection.HasValue; }
         }
         /// <summary>
         /// Offers the six group types and disables both external request choices.
@@ -100,8 +120,10 @@
         private void radioButtonWeichengruppe_Click(object sender, EventArgs e)
         {
             // A click raised with EventArgs.Empty, rather than with an event object of its own
-            // such as a mouse click's, is ignored and neither changes the selection nor closes the
-            // dialog; every handler below has the same guard.
+            // such as a mouse click's or the one PickFocusedRadioButton passes, is ignored and
+            // neither changes the selection nor closes the dialog; every handler below has the
+            // same guard. WinForms raises such an empty click when the arrow keys move the focus
+            // onto a button, so without the guard merely moving there would already choose it.
             if (e == EventArgs.Empty)
                 return;
             m_dwSelection = DwSelection.Weichengruppe;
@@ -185,5 +207,66 @@
             m_dwSelection = DwSelection.Erlaubnisgruppe;
             this.Close();
         }
+
+        /// <summary>
+        /// Starts each showing without a choice. The type reported so far moves to the fallback, so
+        /// ActualDwSelection does not change by showing the dialog again. Nothing happens when the
+        /// form disappears, because the caller reads the result after that.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                m_fallbackDwSelection = ActualDwSelection;
+                m_dwSelection = null;
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Enter and Space pick the focused radio button, Escape closes without a choice. Key
+        /// combinations with Shift, Ctrl or Alt are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    if (IsRepeatedKeyDown(msg))
+                        return true;
+                    if (PickFocusedRadioButton(keyData))
+                        return true;
+                    break;
+                case Keys.Escape:
+                    if (!IsRepeatedKeyDown(msg))
+                        this.Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Bit 30 of LParam is set if the key was already down before this message. Such a press may
+        /// stem from the key that opened the dialog and must not answer it.
+        /// </summary>
+        private static bool IsRepeatedKeyDown(Message msg)
+        {
+            return (msg.LParam.ToInt64() & 0x40000000) != 0;
+        }
+
+        /// <summary>
+        /// Raises Click on the focused radio button, so its handler stores the type and closes the
+        /// form as for a mouse click. Returns false if no selectable radio button has the focus.
+        /// </summary>
+        private bool PickFocusedRadioButton(Keys keyData)
+        {
+            RadioButton radioButton = this.ActiveControl as RadioButton;
+            if (radioButton == null || !radioButton.CanSelect)
+                return false;
+            // The handlers ignore EventArgs.Empty, so the click needs an event object of its own.
+            InvokeOnClick(radioButton, new KeyEventArgs(keyData));
+            return true;
+        }
     }
 }
